The toolpath analysis window lists every operation of a WELRIVIK file, but there is no way to narrow that list down. Long programs can hold many operations, and users want to type into a search box to find one by part of its name, by the number it carries in the WELRIVIK data, or by its position in the file. The operation item should be able to say whether it matches such a search text. An empty search should keep everything visible. Several words should all have to match. A typed number should select that exact operation and not every number that contains those digits.

Today the operation item is a thin wrapper around a WelrivikOperationInfo and its zero-based index. Name returns OperationInfo.OperationName as it is. Number formats OperationInfo.OperationNo through the localized MainWindowXaml format. UniqueNumber formats Index + 1 through the same format. Nothing in the item answers whether it is relevant to something the user is looking for. Any filtering of the Operations collection would have to rebuild the rules from the outside, and each caller would probably do it differently. The item already knows both of its numbers and its name, so the matching rule belongs next to them.

The obvious shortcut would be to run a case-insensitive substring search over the texts the item already exposes: Name, Number and UniqueNumber. I don't want that, for two reasons. Number and UniqueNumber are built from a localized format string, so a search would hit the words of that format and not the operation. Typing a fragment of the word in the label would match every row, and the result would change with the UI language. Substring matching on numbers is also poor: typing 1 would match operations 1, 10, 11, 21 and so on. The comment on Number already warns that OperationNo may repeat or skip, so users will reach for the position number as well, and both need exact matching.

The rule I settle on works like this. A null, empty or all-whitespace search text matches everything, so an untouched search box hides nothing. Otherwise the text is split on whitespace, with empty entries removed, and every term must match. A term matches when the operation name contains it, ignoring case with an ordinal comparison. It also matches when the term is a plain non-negative whole number equal to either the one-based position (Index + 1, the same value UniqueNumber shows) or the numeric value of OperationNo. I parse the term with NumberStyles.None so that signs, spaces and thousands separators do not count as numbers, and those terms fall back to name matching only. Numeric terms still match the name too. Otherwise names like "Drill 10" could not be found by typing 10 when no operation carries that number.

I don't know the declared type of OperationNo here; it is probably an int, but it is passed into string.Format as an object, so I avoid depending on its type. I turn it into text with Convert.ToString using the invariant culture and parse that text back as an integer. That works for an int, a string or anything else with a sensible invariant text form. It also means a value such as "007" matches the term 7. If OperationNo has no integer text, the number comparison simply fails and only the position and the name can match.

Name can be null if the WELRIVIK data carries no operation name, so the name check guards against that instead of calling IndexOf on null. The public entry point takes the whole search text, so the window only has to pass the box contents. A private helper handles a single term, which keeps the splitting and the per-term rule apart. Both live in new regions beside the existing Constructors and Properties regions, keeping the file's layout. The split uses a null separator array, which splits on all whitespace. That needs System, and the invariant parsing needs System.Globalization, so both imports are added. The class summary gains a sentence, since the item now does more than expose display values.

As an example, take an operation at Index 4 with OperationNo 10 and the name "Pocket roughing". Today there is no way to ask the item anything; the window can only show "Pocket roughing" and the two formatted labels. With the new method, "pocket" matches through the name regardless of case. "5" matches because Index + 1 is 5. "10" matches through OperationNo. "1" does not match, because neither number equals 1 and the name has no digit 1. "pocket 7" does not match, because the second term fails. "  " matches, because it is only whitespace.

A second example shows why exact numbers matter: an operation at Index 0 with OperationNo 1 named "Face". Under plain substring rules over the labels, typing 1 would pick it along with every operation whose label contains a 1. Under the new rule, 1 selects it exactly, and an operation at position 11 is not pulled in unless its own name contains a 1 or its OperationNo is 1.

Nothing existing changes. The constructor, Name, Number, UniqueNumber, OperationInfo and Index keep their signatures and results. The view model still builds items with the same three arguments and an initializer, and still keeps them in an ObservableCollection of this type. Wiring the method into a filtered view of that collection comes later and is not part of this item.

Tests should pin down these cases. Empty, null and whitespace-only text match. Name matching ignores case. Position and OperationNo each match on their own. A partial number such as 1 against 10 does not match. Multiple terms require all of them. A null name does not throw. A term like "-5" or "+5" is treated as text and not as a number.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using MeldeRix.Streaming.Model;
 using UbvsResources;
 using UBVS.Model.SimStreamData;
@@ -6,7 +8,8 @@
 {
     /// <summary>
     /// A view model for a single operation in the toolpath analysis window
-    /// of the simulation. 
+    /// of the simulation. It also decides whether the operation matches the search
+    /// text entered in that window.
     /// </summary>
     public class ToolpathAnalysisOperationItem : ToolpathAnalysisItem
     {
@@ -28,6 +31,37 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Determines whether this operation matches the given search text of the
+        /// toolpath analysis window.
+        /// </summary>
+        /// <param name="searchText">Text entered by the user. Whitespace separates terms
+        /// which all have to match.</param>
+        /// <returns><c>true</c> if the search text is empty or every term matches the
+        /// operation; otherwise <c>false</c>.</returns>
+        public bool MatchesSearchText(string searchText)
+        {
+            if (string.IsNullOrWhiteSpace(searchText))
+            {
+                return true;
+            }
+
+            string[] terms = searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string term in terms)
+            {
+                if (!MatchesTerm(term))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        #endregion Methods
 
         #region Properties
 
@@ -80,5 +114,40 @@
         public int Index { get; }
 
         #endregion Properties
+
+        #region Private Methods
+
+        /// <summary>
+        /// Determines whether a single search term matches this operation.
+        /// </summary>
+        /// <param name="term">A non-empty search term without whitespace.</param>
+        private bool MatchesTerm(string term)
+        {
+            string name = Name;
+            if (name != null && name.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                return true;
+            }
+
+            // A whole number selects the operation by its one-based position or by the
+            // number from the WELRIVIK data, but only on an exact match, never by a part of it.
+            int number;
+            if (!int.TryParse(term, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+            {
+                return false;
+            }
+
+            if (number == Index + 1)
+            {
+                return true;
+            }
+
+            int operationNo;
+            return int.TryParse(Convert.ToString(OperationInfo.OperationNo, CultureInfo.InvariantCulture),
+                    NumberStyles.Integer, CultureInfo.InvariantCulture, out operationNo)
+                && operationNo == number;
+        }
+
+        #endregion Private Methods
     }
 }
